A report cell is reused for different rows, but its check mark does not follow the row. After the cell is given another chat, the box stays as the previous row left it, or as an adapter last forced it, even if the new chat is already in the open view's selection list. A selected row can therefore look unselected, and the reverse. The cell should be able to tell whether its current chat is selected in the open view, and to show that in its check box on request, without altering any selection. Adapters that don't ask for this should see no difference.

The cell keeps two things that can drift apart. One is chatInfo, a public field that adapters replace on every fill. The other is the toggle, whose on/off state belongs to the Unity component and knows nothing about the chat. The handler carries changes in one direction only: a change of the toggle adds chatInfo to the open view's static selection list or removes it. Nothing carries the list's state back to the toggle when chatInfo is replaced, because assigning a plain field runs no code.

Take a monster list view in which row A is checked, so the selection holds A and the box is on. The same cell is then filled with row B, which is not selected. With the present lines the box is still on and B looks selected, although the list holds only A. ViewMonsterListAdapter sets the toggle's isOn to false as part of its work on a cell, which clears that wrong mark but creates the opposite one. When a cell whose box is off gets A back, A appears unchecked while it is still in the list, and an action on the selection would probably include it.

What is missing is a way to read the selection back. I want a read-only property, IsSelected, that answers for the current chatInfo, and a method, RefreshSelection, that assigns the answer to the toggle. With A selected, calling RefreshSelection after chatInfo becomes B gives false and the box goes off; calling it after chatInfo becomes A gives true and the box goes on. In both cases the list holds exactly A before and after.

Assigning isOn raises onValueChanged when the value changes, so the handler will run during a refresh. My first thought is a flag that silences it, but the handler's Contains checks already make that unnecessary. A refresh to true happens only when the chat is in the list, so adding it again does nothing; a refresh to false happens only when it is absent, so removing it does nothing. This depends on the property looking at the same list as the handler, and on those checks staying, so the comment above the listener should say so. Any other listener attached to the toggle still hears the change, as it does for every assignment to isOn that changes the value.

The property must therefore choose the list by the handler's order of priority: an open monster list first, then the system tab, then the fight report tab. If none of them applies there is no list to consult, and false is the sensible answer, so the box is cleared. I write the choice out with Contains on each list rather than returning a shared collection. That repeats a short piece of branching, but it needs no assumption that the three lists have a common type, and it leaves the add and remove paths alone.

I considered turning chatInfo into a property that refreshes the toggle in its setter. That would make every existing assignment move the check box, including in adapters that then set it themselves, and it would make the result depend on whether the toggle is already bound. An explicit call is better: ViewSystemListAdapter, for example, assigns chatInfo from its reports and goes on exactly as before until it chooses to refresh. The comment on chatInfo should mention that replacing it does not touch the toggle.

One limit is worth remembering. Contains compares Chat objects, probably by reference, so the answer is right as long as the adapters hand out the same object for the same row. If a view rebuilds its chats while a selection is alive, the new objects would read as unselected; whether that ever happens still has to be checked where the reports are loaded.

A test should pin down the A and B sequence above, checking the box and the list contents after each refresh. It should also cover a refresh that changes nothing, the monster list winning while a mail tab is on, each mail tab reading its own list, and the box going off when no view applies.

@@ -5,6 +5,8 @@
  * this cell in AChatManager's static fields when clicked. The row's toggle adds or removes the
  * cell's chatInfo in one static selection list, chosen by which view is open. StartBegin must run
  * before Restoration, because Restoration uses the grid rect that StartBegin finds.
+ * RefreshSelection works the other way round from the toggle: it sets the check mark from the
+ * open view's selection list and leaves the list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,8 @@
     /// <summary>
     /// Adapters replace this on every fill, and the click and toggle handlers read it only when
     /// they fire, so they always act on the row the recycled cell shows at that moment.
+    /// Replacing it does not touch the toggle; call RefreshSelection afterwards to make the check
+    /// mark match the new row.
     /// </summary>
     public ChatInfo.Chat chatInfo = new ChatInfo.Chat();
 
@@ -75,6 +79,42 @@
         {
             gridRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, gridRect.sizeDelta.x);
         }
+    }
+
+    /// <summary>
+    /// Whether the chat this cell shows is in the open view's selection list. The list is chosen
+    /// in the same order as in the toggle handler; with no matching view the answer is false.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            if (ViewMonsterListAdapter.instance != null)
+            {
+                return ViewMonsterListAdapter.SelectReportsDict.Contains(chatInfo);
+            }
+            if (ViewMailLogic.instance != null)
+            {
+                if (ViewMailLogic.instance.systemToggle.isOn)
+                {
+                    return ViewSystemListAdapter.SelectReportsDict.Contains(chatInfo);
+                }
+                if (ViewMailLogic.instance.fightReportToggle.isOn)
+                {
+                    return ViewBattelReportAdapter.SelectReportsDict.Contains(chatInfo);
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the check mark to the selection state of the row the cell shows now. Adapters can call
+    /// it after replacing chatInfo; the selection lists keep their contents.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        toggle.isOn = IsSelected;
     }
 
     protected override bool IsBindOnAwake { get { return true; } }
@@ -118,7 +158,9 @@
                 toggle = dataBind.GetComponent<Toggle>();
                 // Checking adds chatInfo to a selection list and unchecking removes it, with
                 // Contains checks so the list never holds the same chat twice and removing a
-                // missing one does nothing.
+                // missing one does nothing. RefreshSelection relies on these checks: it gives the
+                // toggle the state the list already has, so the handler then changes nothing. Keep
+                // the order of the views here the same as in IsSelected.
                 toggle.onValueChanged.AddListener((bool isON) =>
                 {
                     if (isON)
